Every manual save of a 2D plan opens the file dialog, even when the plan was just opened from a file or saved to one a minute ago. Users should be able to save again straight to the file they are working on, from an optional button assignable in the inspector. The dialog should appear only when there is no such file or it no longer exists. Starting a new plan, restoring the autosave or reading a plan from a larger saved stream must never lead to overwriting the earlier file. The existing save keeps asking for a path, and scenes without the button keep working.

The need shows in SaveFile. It calls AskPathDialogToSave, writes to whatever comes back, and lets the path go when the method returns. LoadData has the same gap from the other side: it opens userPath, reads the data, runs each component's Load, and then forgets where the plan came from. Nothing here can answer the question "which file is this plan?", so the only possible manual save is one that asks.

For someone who works on one plan for an hour, that means finding the same file in a dialog each time. It also invites mistakes, because picking a neighbouring file by accident replaces that one. Autosave does not fill the role, since it writes to autoSavePath, a private recovery file, and not to the document the user chose.

What I want is the usual pair: the existing save that always asks, and a second one that writes to the current file. I keep SaveData as the asking one. The tests call SaveData() and LoadData(file) directly, and other callers probably rely on the dialog too, so changing what SaveData does would be a surprise. The new behaviour gets its own public method, SaveCurrentFile, and its own optional button.

The state behind it is one private string, _currentPath, null when the plan belongs to no file. I consider deriving it from the name of the last dialog result or storing it between sessions, but both go further than needed. A path stored across restarts would have to be matched against the restored autosave, and a wrong match would overwrite a user's file. Asking once per session is a cheap price for avoiding that.

The hard part is deciding when the path stops being true. The danger is not a superfluous dialog but a silent overwrite: plan B in memory and plan A's path remembered. So my rule is that every route which replaces the contents of DataContainer drops the path first, and only a completed file load or a completed dialog save sets it. When in doubt, the user sees a dialog.

In LoadData with a path, I clear _currentPath once the stream is open and before FormatDataFromBinary runs, and set it to userPath after the last Load returns. If the file turns out to be damaged and formatting throws halfway, the store may hold a mixture, and the path is null, so the next save asks. If opening the file itself throws, nothing has been read yet and the earlier path rightly survives. A cancelled load dialog does not enter the block at all, so the path stays too.

The BinaryReader overload of LoadData fills the same store from a stream owned by someone else, so a remembered plan file no longer describes the contents. I clear the path inside the branch where check is true. When the flag is false, nothing is read into DataContainer, so there is no reason to forget anything there.

LoadAutoSave needs the same treatment. Suppose a user loads /plans/house.cubdp before 2D mode opens, and opening then reads an older autosave over it. If the path survived, the next save would put the autosave's plan into house.cubdp. Clearing it as the autosave is read costs at most one extra dialog in the harmless case where the autosave holds the same plan.

NewMode2D is the most obvious case. After clearing, the user has an empty plan, and saving it over the old file would destroy the old work. I drop the path before the Clear loop, not after it, so that an exception in one component's Clear cannot leave the old path attached to a half-cleared plan.

Take a concrete sequence: LoadData("/plans/house.cubdp"), move a wall, save. Under the present lines a manual save through SaveFile calls AskPathDialogToSave and the user has to pick house.cubdp again. Under the new lines the load leaves _currentPath at "/plans/house.cubdp", SaveCurrentFile runs each Save, finds the file on disk and writes it without a dialog. If NewMode2D runs in between, _currentPath is null, File.Exists(null) is false, and SaveFile asks for a place.

That same File.Exists check covers a file that has been moved or deleted, or a drive that has been unplugged. Recreating a file in a place the user has tidied away would be odd, and asking again is clear. Whether the dialogs return an ordinary, lasting path on every platform still has to be checked; where they return something that is not a file path, the check fails and the behaviour falls back to today's dialog.

Writing now has three callers, so I move the serialization out of SaveFile into WriteFile and let AutoSave use it as well. The order inside is what both have now: format into a MemoryStream, then open the target with FileMode.Create. That matters more for the new save than for the old one, because it nearly always targets an existing file, and a failure while formatting must leave that file alone. AutoSave passes autoSavePath and does not touch _currentPath, otherwise the recovery file would become the user's document. SaveFile sets the path only after WriteFile returns, so a failed write does not adopt the new location.

The button is a serialized field next to the others and is hooked up in Start only when it is assigned. Existing scenes and a controller created through AddComponent, as the tests do, have no value for it, so an unconditional AddListener would throw there. Because SaveCurrentFile is public, a scene can also bind it to some other control.

A test should load a file, change the data, call SaveCurrentFile and see the new contents in that file with no dialog requested. Next to it belong the cases that must ask: no file yet, the file deleted after loading, after NewMode2D, after the BinaryReader overload with a true flag, and after an autosave restore. One more should fail a load on a truncated file and confirm that the previously opened file is not written by the next save. SaveData should still ask even when a current file exists, and a cancelled dialog there should leave the current file in force.

@@ -23,6 +23,19 @@
     private YesNoModal yesNoModal;
 
     /// <summary>
+    /// Optional. Saves to the current file without a dialog; scenes that do not assign it keep
+    /// only the save that asks for a path.
+    /// </summary>
+    [SerializeField]
+    private Button saveCurrentButton;
+
+    /// <summary>
+    /// File the plan was last loaded from or saved to through a user path, never the autosave.
+    /// Null whenever the data in DataContainer may not belong to such a file.
+    /// </summary>
+    string _currentPath;
+
+    /// <summary>
     /// Collected once in Awake, including components on inactive children.
     /// </summary>
     ISaveLoadInterface[] listSaveLoadData;
@@ -69,8 +82,40 @@
             // NewMode2D is passed to the modal as the confirm action.
             yesNoModal.ShowYesNoModal("Attention", "Toutes les données vont être effacées", NewMode2D);
         });  
-    }
-
+
+        if (saveCurrentButton != null)
+        {
+            saveCurrentButton.onClick.AddListener(SaveCurrentFile);
+        }
+    }
+
+    /// <summary>
+    /// Saves to the file the plan was last loaded from or saved to. The user is asked for a path
+    /// only when there is no such file or it no longer exists.
+    /// </summary>
+    public void SaveCurrentFile()
+    {
+        Debug.Log("Save Data save DP to current file");
+
+        for (int i = 0; i < listSaveLoadData.Length; i++)
+        {
+            listSaveLoadData[i].Save();
+        }
+
+        // File.Exists is also false for a null path, so a plan without a file ends in the dialog.
+        if (File.Exists(_currentPath))
+        {
+            WriteFile(_currentPath);
+        }
+        else
+        {
+            SaveFile();
+        }
+    }
+
+    /// <summary>
+    /// Always asks for a path, even when the plan already has a current file.
+    /// </summary>
     public void SaveData()
     {
         Debug.Log("Save Data save DP");
@@ -95,6 +140,10 @@
         {
             using (var fs = new FileStream(userPath, FileMode.Open, FileAccess.Read))
             {
+                // Forgotten before reading, so a load that fails halfway cannot be saved over
+                // the previous file.
+                _currentPath = null;
+
                 using (var reader = new BinaryReader(fs))
                 {
                     DataContainer.FormatDataFromBinary(reader);
@@ -107,6 +156,9 @@
             {
                 listSaveLoadData[i].Load();
             }
+
+            // Only a complete load makes this the file to save back to.
+            _currentPath = userPath;
             
         }
 
@@ -126,6 +178,9 @@
             bool check = buf.ReadBoolean();
             if (check)
             {
+                // This data comes from another stream, so it does not belong to the current file.
+                _currentPath = null;
+
                 DataContainer.FormatDataFromBinary(buf);
             }
             else
@@ -172,6 +227,10 @@
         {
             File.Delete(autoSavePath);
         }
+
+        // The new plan has no file yet and must not be saved over the old one.
+        _currentPath = null;
+
         Debug.Log("Clear Data save DP");
         for (int i = 0; i < listSaveLoadData.Length; i++)
         {
@@ -181,9 +240,8 @@
     }
 
     /// <summary>
-    /// Serializes into memory first and opens the target file only after formatting completes, so
-    /// an exception while formatting leaves an existing file untouched. A cancelled dialog writes
-    /// nothing.
+    /// Asks for a path, and the chosen file becomes the current one once it is written. A
+    /// cancelled dialog writes nothing and leaves the current file as it was.
     /// </summary>
     private void SaveFile()
     {
@@ -191,15 +249,25 @@
         string path = AskPathDialogToSave();
         if (!string.IsNullOrEmpty(path))
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(stream))
+            WriteFile(path);
+            _currentPath = path;
+        }
+    }
+
+    /// <summary>
+    /// Serializes into memory first and opens the target file only after formatting completes, so
+    /// an exception while formatting leaves an existing file untouched.
+    /// </summary>
+    private void WriteFile(string path)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                DataContainer.FormatDataToBinary(writer);
+                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-                    DataContainer.FormatDataToBinary(writer);
-                    using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                    {
-                        stream.WriteTo(fileStream);
-                    }
+                    stream.WriteTo(fileStream);
                 }
             }
         }
@@ -231,17 +299,8 @@
  
         if (!string.IsNullOrEmpty(autoSavePath))
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    DataContainer.FormatDataToBinary(writer);
-                    using (FileStream fileStream = new FileStream(autoSavePath, FileMode.Create, FileAccess.Write))
-                    {
-                        stream.WriteTo(fileStream);
-                    }
-                }
-            }
+            // The autosave never becomes the current file.
+            WriteFile(autoSavePath);
         }
 
         Debug.Log("DP saved");
@@ -264,6 +323,10 @@
         {
             using (var fs = new FileStream(autoSavePath, FileMode.Open, FileAccess.Read))
             {
+                // The autosave may hold another plan than the current file, so the next save
+                // has to ask.
+                _currentPath = null;
+
                 using (var reader = new BinaryReader(fs))
                 {
                     DataContainer.FormatDataFromBinary(reader);
